Mod values kept in a dictionary field of a host never receive OnDataLoad. Values held in arrays and lists do, so moving a collection from a list to a keyed lookup silently leaves its contents unloaded, with no error to point at the cause.

Dictionary fields should be covered too: each non-null mod value stored as a dictionary value should get OnDataLoad, under the same declared-type matching that array and list elements follow. Keys should not be loaded, and only one level should be walked, as now. Array and list fields must behave exactly as they do today.

The utility passes OnDataLoad from a host to the mod values in its fields, and the header says which shapes count: a value directly in a field, or an element of an array or list field. The list case is the last one tried. Once it closes, the loop moves on to the next field, so a dictionary field falls through without any call. Nothing throws, and the only symptom is a value that was never loaded.

This matters because ModNode and ModValue both hand themselves to RecurseOnDataLoad, so the gap reaches whatever derives from them. A keyed lookup is an ordinary way to hold child values, and an author who has seen lists work will expect it to work too. The alternative is a hand-written loop in each host that owns a dictionary, which is exactly the chore this utility exists to remove.

Take a host with a field declared as Dictionary<string, T>, where T is a class implementing IModValue, holding "a" mapped to an instance and "b" mapped to null. Under the present lines neither entry is touched, so OnDataLoad runs zero times. With the new branch the value type T passes the interface check, the instance gets one call with the mod, and the null is skipped. A Dictionary<string, int> gives zero calls both before and after, since int does not implement the interface.

To recognise a dictionary I look at the declared type, as the array and list cases do with their element types. I search the type itself and its interfaces for a constructed IDictionary<,> and take the second generic argument as the value type. Including the type itself matters, because GetInterfaces on IDictionary<string, T> does not return that interface, and a field declared that way is as reasonable as one declared with the concrete class. Testing only for Dictionary<,> would be shorter but would miss it, along with sorted dictionaries and subclasses.

Walking the contents goes through the non-generic IDictionary, whose Values collection can be enumerated without knowing the type arguments. The standard Dictionary and SortedDictionary implement it. A custom type that offers only the generic interface does not, so I use a soft cast and skip it; a hard cast would turn a field that is harmless today into an exception during loading. Reading Values by reflection would cover that rare case, but it is more machinery than it deserves.

Keys stay out on purpose. A key that changes state in OnDataLoad could change its hash code while it sits in the table, and later lookups would then fail. The value filter is the same GetInterfaces check used for arrays and lists, which means a dictionary whose value type is IModValue itself is passed over, just as a list with that element type is. I prefer one rule across all three shapes to a looser one for dictionaries alone. A dictionary of lists is also passed over, which fits the one-level rule in the header.

The array and list cases already contain the same loop: cast each element, call OnDataLoad if the cast succeeds. A third copy would be poor, so I move it into one private helper that takes an IEnumerable, and all three cases use it. The filters in front stay where they are, and the helper visits elements in the same enumeration order with the same skipping of nulls and failed casts, so arrays and lists keep their results. The header needs to mention dictionary values, or it becomes false.

One thing still has to be checked: a host that already loads its dictionary values by hand would now load them twice, and its own loop should go. A child that adds to or removes from the dictionary during its own load can also break the enumeration, the same hazard lists carry now. Tests should pin one call per non-null value, none for keys, a null dictionary field being ignored, a field declared as IDictionary<string, T>, and unchanged call counts for arrays and lists.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection to pass OnDataLoad from a host to each non-null IModValue it holds, either
- * directly in a field or as an element of an array or list field. Only this one level is walked
+ * directly in a field, as an element of an array or list field, or as a value (not a key) of a
+ * dictionary field. Only this one level is walked
  * here. Whether deeper values load depends on each child's own OnDataLoad.
  */
 using System;
@@ -43,11 +44,7 @@
                 // elements that fail the cast, are skipped one by one.
                 if (value != null && elementType != null && elementType.GetInterfaces().Contains(typeof(IModValue)))
                 {
-                    foreach (var element in value)
-                    {
-                        var modValue = element as IModValue;
-                        modValue?.OnDataLoad(mod);
-                    }
+                    LoadElements(value, mod);
                 }
             }
             // Handle Lists
@@ -58,15 +55,43 @@
                 // Null lists are skipped.
                 if (value != null && elementType2 != null && elementType2.GetInterfaces().Contains(typeof(IModValue)))
                 {
-                    foreach (var element in value)
-                    {
-                        var modValue = element as IModValue;
-                        modValue?.OnDataLoad(mod);
-                    }
+                    LoadElements(value, mod);
+                }
+            }
+            // Handle Dictionaries
+            else if (TryGetDictionaryValueType(field.FieldType, out Type valueType))
+            {
+                // Only the values are loaded, with the same filter as arrays and lists. Null
+                // dictionaries, and those without the non-generic interface, are skipped.
+                var value = field.GetValue(host) as IDictionary;
+                if (value != null && valueType.GetInterfaces().Contains(typeof(IModValue)))
+                {
+                    LoadElements(value.Values, mod);
                 }
             }
             
         }
     }
 
+    // Calls OnDataLoad on each element. Nulls and elements that fail the cast are skipped.
+    private static void LoadElements(IEnumerable elements, Mod mod)
+    {
+        foreach (var element in elements)
+        {
+            var modValue = element as IModValue;
+            modValue?.OnDataLoad(mod);
+        }
+    }
+
+    // GetInterfaces leaves out the type itself, so it is added for fields declared as IDictionary<,>.
+    private static bool TryGetDictionaryValueType(Type type, out Type valueType)
+    {
+        var dictionaryType = new[] { type }
+            .Concat(type.GetInterfaces())
+            .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+        valueType = dictionaryType?.GetGenericArguments()[1];
+        return valueType != null;
+    }
+
 }
